The diamond calculator can end up with a negative or nonsensical maximum. If the cantor's buy price is zero, negative or not a number, the calculation divides the player's money by it and produces garbage. The same happens with a negative balance, stock or diamond count, or a limit below -1. A slider value outside 0..1 can also yield an amount above the maximum. The slider should always run from 0 to a sane, non-negative maximum, and the amount handed on accept must never exceed what the trade allows. An invalid price should simply allow no trade.

Today `SetUpParams` takes the cantor's buy or sell price as it stands. In buy mode it computes `Mathf.FloorToInt(player.Money / m_Price)` and takes the minimum of that, the cantor's `DiamondsAmount` and, unless it is -1, `maxAmount`. In sell mode it takes `player.Diamonds` directly. None of these inputs is checked. Whatever comes out is stored in `m_MaxAmount`, which `OnShow` passes to the slider as its step count and uses to decide whether the slider is active.

The price is the weakest point. With a buy price of 0 the division yields positive infinity, or NaN when the money is 0 too. `FloorToInt` of such a value is not a meaningful integer and is probably `int.MinValue` on common runtimes. `Mathf.Min` then keeps that value, so the maximum becomes hugely negative. A negative price gives a negative quotient and the same kind of result. An infinite price gives a maximum of 0, which looks harmless. However, `UpdateTexts` then shows `0 * Infinity`, which is NaN, as the price. A very small positive price with a large balance has a related problem: the quotient can exceed the int range, and the conversion overflows.

The other inputs are milder, but each can still make the maximum negative. Take stock 10, money 100, price 10 and `maxAmount` -3. The minimum of 10 and 10 is 10, and then the minimum of 10 and -3 is -3. Only -1 is treated as "no limit", so any other negative limit passes straight through. A negative `DiamondsAmount` or `player.Diamonds` also lands in `m_MaxAmount` unchanged, and a negative `player.Money` gives a negative quotient that lands there too. A negative step count for the slider has no sensible meaning.

I want one rule here: a price that is not a finite positive number allows no trade at all. In that case the maximum is 0 and the stored price is reset to 0, so the price text cannot show NaN. This covers sell mode as well. A cantor that pays nothing or a negative amount for a diamond is a data error, and it should not let the player give diamonds away. The check is written as `!(m_Price > 0.0f) || float.IsInfinity(m_Price)` so that NaN, which fails every comparison, is caught too. The reset of `m_Amount` moves ahead of the early return so it still happens on every path.

For a valid price, the affordable count is computed as a float first. If it is at or beyond `int.MaxValue` it is capped there rather than converted. The stock then bounds it anyway. At the end of `SetUpParams` the maximum is clamped with `Mathf.Max(0, ...)`. This turns a negative stock, balance, diamond count or stray negative `maxAmount` into 0, and `OnShow` then deactivates the slider through its existing `m_MaxAmount > 0` check. I considered rejecting bad values with an exception. That would turn a data glitch into a broken shop dialog, and the surrounding code logs and carries on. Showing a dialog in which nothing can be traded is the gentler outcome. The summary comment needs a sentence describing these rules.

On the slider side, `OnSliderValueChanged` multiplies the normalized value by the maximum and rounds. Nothing keeps the value inside 0..1. A value of 1.2 with a maximum of 5 gives `RoundToInt(6.0)`, which is 6, and accept would then hand 6 to the receiver even though the player can only afford 5. A NaN value gives an unusable amount as well. I clamp the value with `Mathf.Clamp01` and map NaN to 0 first. `Mathf.Clamp01` probably passes NaN through, so the explicit check is needed. Valid values behave exactly as before: 0.4 with a maximum of 5 is still 2, 3/5 is still 3, and 1.0 still gives the full maximum.

Callers keep working unchanged. The magic shop passes either a real limit or -1, and both behave as before for valid prices and balances. `MaxAmount` still reports the computed maximum, now never below zero. Tests should pin down several cases: a buy price of 0 gives a maximum of 0 and an inactive slider; a limit of -3 gives 0 instead of -3; a sell price of 0 gives 0 even though the player owns diamonds; and a normalized value of 1.5 yields an amount text equal to the maximum. The existing checks with a maximum of 5 and the value 3/5 should still produce "3".

@@ -29,14 +29,25 @@
 	/// <summary>
 	/// Buying: at most the dealer's stock and what the player's money pays, and at most maxAmount
 	/// unless it is -1, at the dealer's price. Selling: the player's diamonds, at the dealer's sell price.
+	/// A price that is not a finite positive number allows no trade at all, and a negative stock, money,
+	/// diamond count or maxAmount other than -1 counts as zero, so the maximum is never below zero.
 	/// </summary>
 	public void SetUpParams(TradeMode tradeMode, BelvilorPlayer player, int maxAmount)
 	{
 		Cantor cantor = player.CurrentPlace.Cantor;
 		m_Price = tradeMode == TradeMode.Buy ? cantor.DiamondPriceBuy : cantor.DiamondPriceSell;
+		m_Amount = 0;
+		if (!(m_Price > 0.0f) || float.IsInfinity(m_Price))
+		{
+			m_Price = 0.0f;
+			m_MaxAmount = 0;
+			return;
+		}
 		if (tradeMode == TradeMode.Buy)
 		{
-			m_MaxAmount = Mathf.Min(cantor.DiamondsAmount, Mathf.FloorToInt(player.Money / m_Price));
+			float affordable = player.Money / m_Price;
+			int affordableAmount = affordable >= int.MaxValue ? int.MaxValue : Mathf.FloorToInt(affordable);
+			m_MaxAmount = Mathf.Min(cantor.DiamondsAmount, affordableAmount);
 			if (maxAmount != -1)
 			{
 				m_MaxAmount = Mathf.Min(m_MaxAmount, maxAmount);
@@ -46,7 +57,7 @@
 		{
 			m_MaxAmount = player.Diamonds;
 		}
-		m_Amount = 0;
+		m_MaxAmount = Mathf.Max(0, m_MaxAmount);
 	}
 
 	public int MaxAmount
@@ -73,7 +84,11 @@
 
 	public void OnSliderValueChanged(float NormalizedValue, Slider slider)
 	{
-		m_Amount = Mathf.RoundToInt(NormalizedValue * m_MaxAmount);
+		if (float.IsNaN(NormalizedValue))
+		{
+			NormalizedValue = 0.0f;
+		}
+		m_Amount = Mathf.RoundToInt(Mathf.Clamp01(NormalizedValue) * m_MaxAmount);
 		UpdateTexts();
 	}
 
